The texture test only checks square images. Its one padded-row case is the 3 × 3 bitmap, so a loader that swaps width and height, or gets the row stride wrong in a way that cancels out on a square, would still pass. Only two of the six cube faces are checked. After the first pass, the prepared state and the missing GL object are asserted for the opaque image alone.

The test should also upload non-square images with padded rows and confirm their size and exact pixels. It should check every face of the cube map and the load states of every texture.

The test writes several small images and queues them through textures.getIndex. It runs process with multiThreadSafe set until everything reports done, then runs a plain process call to upload. The only row-padding case is opaque.png, a 3 × 3 24-bit image. Its 9-byte rows are padded to 12 in memory, and the readback is compared with nine tight red pixels. That does show the padding is dropped. It cannot show that the loader uses the right dimension as width.

With a square image, width and height are the same number, so a swap is invisible. The image is also a single colour, so a row that starts one byte off would mostly still look red only by chance. A non-square image with a pattern across each row is the case that actually tests stride and orientation.

readTexture has the same weakness. It takes a single size and allocates size × size × 4 bytes, which the summary states plainly. To read a 5 × 2 texture I need a version that takes width and height. I will keep the square form as a thin wrapper, so the existing calls for the opaque, palette, BMP and cube textures read exactly as before.

Matching bytes still do not prove dimensions. A texture uploaded as 2 × 5 instead of 5 × 2 has the same 40 bytes of RGBA. So I also want to query level 0's width and height with GL.GetTexLevelParameter. OpenTK already provides it, next to GL.GetTexImage. A small helper will wrap the out parameter, so the asserts stay one line each.

For the new images I use a vertical stripe: one column in a second colour across the full height. That makes every row of the image identical. The expected bytes are then the same whether the module uploads rows top first or bottom first. The current test never commits to an orientation, because all the 2D images it reads back are uniform, and I do not want to start relying on one.

A stripe still catches the failures I am after. If stride handling slips by a byte, the green column moves or turns into a mix of channels. If width and height are swapped, the column lands somewhere else.

writeImage cannot draw a full-height stripe. Its cell is width / 4 by height / 3, and a 5 × 2 image would give a cell of height 2 / 3 = 0, so nothing would be filled. So I add a sibling writer that clears to one colour and fills a one-pixel-wide column at x across the height. It keeps the 24-bit format and saves as PNG into the same scratch folder. I pair it with a stripePixels builder. It picks the stripe colour when (i / 4) % width equals x and the base colour otherwise, and i % 4 picks the channel, the same way repeatPixel does.

Take the wide image, 5 × 2, red with column 0 in lime. Its 24-bit rows are 15 bytes, padded to 16. The expected readback is 40 bytes. Each row is 0, 255, 0, 255 followed by four copies of 255, 0, 0, 255. Suppose a loader stepped through memory with width × 3 instead of the stride. The second row would start at byte 15, which is the padding byte, and come out as something like (pad, 0, 255) instead of lime. The check fails, where the 3 × 3 red square could still pass for such a loader.

The tall image is 2 × 5 with column 1 in blue. Its 6-byte rows pad to 8, so two bytes per row must be skipped. Each expected row is 255, 0, 0, 255 followed by 0, 0, 255, 255. Using different colours and stripe positions in the two images keeps a mix-up between them from passing.

The state checks get the same widening. After the prepare pass, only opaque is checked for prepared and a null getTexture. The header comment says the multiThreadSafe pass stops at prepared, and the comment in the test says a prepared texture has no GL object yet. So I assert prepared and a null texture for alpha, cube, indexed, rgb and the two new images too. After upload I assert readyToRender for cube, rgb, wide and tall, next to the existing opaque and alpha checks. indexed already has its own check further down. I also assert that the two new 24-bit images report no alpha, the same way opaque does.

The cube map is checked on +Y, which is green, and +X, which is blue. Every cell of the cross except column 1, row 0 is blue. So once +Y is confirmed green, the other five faces must be blue whatever cells the module maps them from. Checking all five with one loop costs nothing and does not depend on the module's face layout.

I also assert that the +Y face is 2 wide. That pins down the "hence size 2" reasoning in the comment, where today only the readback length hints at it. The opaque texture gets the same treatment: 3 by 3.

At the end, the wide and tall textures are disposed like the others. I save their texture names while bound, as opaqueID is saved, and assert that GL.IsTexture is false for them after disposal. That extends the existing proof that disposing deletes the GL object. The scratch-folder cleanup in the finally block already deletes everything under source-data/texturesTests, so the two new files need nothing extra.

Nothing about the existing checks loosens. Every current assertion stays, and the square readTexture calls keep their meaning through the wrapper. The header comment gains a sentence about the wide and tall images. Its mention of two helpers becomes a general one, since there are now more.

@@ -2,8 +2,9 @@
  * The test writes small images in several pixel formats into a scratch folder, has the textures
  * module load them, and checks both the load states and the exact bytes that reach OpenGL. Loading
  * runs in two passes: process with multiThreadSafe set stops at prepared, and a plain process call
- * then uploads, moving textures to readyToRender while the unwritten file stays failed. Two
- * helpers read a bound texture back and build the expected bytes. Everything runs inside
+ * then uploads, moving textures to readyToRender while the unwritten file stays failed. Besides
+ * the square images, a wide and a tall image check that rows of any width keep their length and
+ * order. Helpers read a bound texture back and build the expected bytes. Everything runs inside
  * fixture.run, and the scratch folder is removed at the end.
  */
 using System.Drawing;
@@ -44,15 +45,46 @@
 			}
 		}
 
-		/// <summary>
-		/// The buffer holds size × size × 4 bytes, so the texture is read as a square of that side.
-		/// Level 0 is read back as RGBA unsigned bytes.
-		/// </summary>
-		private static byte[] readTexture(TextureTarget target, int size)
-		{
-			byte[] pixels = new byte[size * size * 4];
+		// writes a 24-bit PNG of one colour under source-data/texturesTests/, with the whole column
+		// at x in another colour, so that every row of the image is the same
+		private static void writeStripe(string fileName, int width, int height, Color color, int x, Color stripeColor)
+		{
+			using (Bitmap image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			{
+				using (Graphics canvas = Graphics.FromImage(image))
+				{
+					canvas.Clear(color);
+					canvas.FillRectangle(new SolidBrush(stripeColor), x, 0, 1, height);
+				}
+				image.Save("source-data/texturesTests/" + fileName, System.Drawing.Imaging.ImageFormat.Png);
+			}
+		}
+
+		/// <summary>
+		/// The buffer holds width × height × 4 bytes. Level 0 is read back as RGBA unsigned bytes,
+		/// so no row ends in padding.
+		/// </summary>
+		private static byte[] readTexture(TextureTarget target, int width, int height)
+		{
+			byte[] pixels = new byte[width * height * 4];
 			GL.GetTexImage(target, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
 			return pixels;
+		}
+
+		/// <summary>
+		/// Reads a square texture of the given side, as readTexture(target, size, size).
+		/// </summary>
+		private static byte[] readTexture(TextureTarget target, int size)
+		{
+			return readTexture(target, size, size);
+		}
+
+		// a level 0 parameter of the bound texture, such as its width or height
+		private static int textureLevel0(TextureTarget target, GetTextureParameter parameter)
+		{
+			int value;
+			GL.GetTexLevelParameter(target, 0, parameter, out value);
+			return value;
 		}
 
 		/// <summary>
@@ -64,6 +96,19 @@
 			byte[] pixels = new byte[count * 4];
 			for (int i = 0; i < pixels.Length; i++)
 				pixels[i] = pixel[i % 4];
+			return pixels;
+		}
+
+		/// <summary>
+		/// Builds width × height RGBA pixels of the first colour, with the column at x in the
+		/// stripe colour. Every row is the same, so the bytes do not depend on whether the rows go
+		/// up top first or bottom first.
+		/// </summary>
+		private static byte[] stripePixels(int width, int height, int x, byte[] pixel, byte[] stripe)
+		{
+			byte[] pixels = new byte[width * height * 4];
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = (i / 4 % width == x ? stripe : pixel)[i % 4];
 			return pixels;
 		}
 
@@ -81,6 +126,10 @@
 				writeImage("alpha.png", 4, 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, Color.FromArgb(128, 0, 0, 255), 0, 0, Color.Blue);
 				// a cube map cross of 2 x 2 faces: +Y (column 1, row 0) green, the rest blue
 				writeImage("cross.png", 8, 6, System.Drawing.Imaging.PixelFormat.Format24bppRgb, Color.Blue, 1, 0, Color.Lime);
+				// 5 x 2 and 2 x 5 images, whose 24-bit rows of 15 and 6 bytes are padded to 16 and
+				// 8, with a stripe that moves if a row starts at the wrong byte
+				writeStripe("wide.png", 5, 2, Color.Red, 0, Color.Lime);
+				writeStripe("tall.png", 2, 5, Color.Red, 1, Color.Blue);
 
 				// a palette image, which GDI+ opens in an indexed format, all of its one red entry
 				using (Bitmap image = new Bitmap(4, 4, System.Drawing.Imaging.PixelFormat.Format8bppIndexed))
@@ -107,6 +156,8 @@
 				int missing = textures.getIndex("texturesTests", "missing.png", false, true, false, false);
 				int indexed = textures.getIndex("texturesTests", "palette.png", false, false, false, false);
 				int rgb = textures.getIndex("texturesTests", "rgb.bmp", false, false, false, false);
+				int wide = textures.getIndex("texturesTests", "wide.png", false, false, false, false);
+				int tall = textures.getIndex("texturesTests", "tall.png", false, false, false, false);
 
 				// with multiThreadSafe set, process stops at prepared and leaves the GL work
 				bool done = false;
@@ -119,21 +170,33 @@
 				}
 				Assert.True(done);
 				Assert.Equal(textures.textureState.prepared, textures.getState(opaque));
+				foreach (int index in new[] { alpha, cube, indexed, rgb, wide, tall })
+					Assert.Equal(textures.textureState.prepared, textures.getState(index));
 				Assert.Equal(textures.textureState.failed, textures.getState(missing));
 				// A prepared texture has no GL object yet, so getTexture returns null.
 				Assert.Null(textures.getTexture(opaque));
+				foreach (int index in new[] { alpha, cube, indexed, rgb, wide, tall })
+					Assert.Null(textures.getTexture(index));
 				Assert.True(textures.textureHasAlpha(alpha));
 				Assert.False(textures.textureHasAlpha(opaque));
+				Assert.False(textures.textureHasAlpha(wide));
+				Assert.False(textures.textureHasAlpha(tall));
 
 				Assert.True(textures.process(0));
 				Assert.Equal(textures.textureState.readyToRender, textures.getState(opaque));
 				Assert.Equal(textures.textureState.readyToRender, textures.getState(alpha));
+				Assert.Equal(textures.textureState.readyToRender, textures.getState(cube));
+				Assert.Equal(textures.textureState.readyToRender, textures.getState(rgb));
+				Assert.Equal(textures.textureState.readyToRender, textures.getState(wide));
+				Assert.Equal(textures.textureState.readyToRender, textures.getState(tall));
 				Assert.Equal(textures.textureState.failed, textures.getState(missing));
 
 				// the padded 3 x 3 rows go up as red in RGBA order
 				textures.getTexture(opaque).textureBind();
 				int opaqueID = GL.GetInteger(GetPName.TextureBinding2D);
 				Assert.NotEqual(0, opaqueID);
+				Assert.Equal(3, textureLevel0(TextureTarget.Texture2D, GetTextureParameter.TextureWidth));
+				Assert.Equal(3, textureLevel0(TextureTarget.Texture2D, GetTextureParameter.TextureHeight));
 				// The 24-bit 3 by 3 bitmap pads each 9-byte row to 12 bytes. A match with nine
 				// tight red RGBA pixels shows the padding was dropped and alpha set to 255.
 				Assert.Equal(repeatPixel(9, 255, 0, 0, 255), readTexture(TextureTarget.Texture2D, 3));
@@ -152,11 +215,33 @@
 				textures.getTexture(rgb).textureUnbind();
 				textures.disposeTexture(rgb);
 
+				// the 5 x 2 image drops one padding byte from each row and the 2 x 5 image two, and
+				// both keep their width and height the right way round
+				textures.getTexture(wide).textureBind();
+				int wideID = GL.GetInteger(GetPName.TextureBinding2D);
+				Assert.Equal(5, textureLevel0(TextureTarget.Texture2D, GetTextureParameter.TextureWidth));
+				Assert.Equal(2, textureLevel0(TextureTarget.Texture2D, GetTextureParameter.TextureHeight));
+				Assert.Equal(stripePixels(5, 2, 0, new byte[] { 255, 0, 0, 255 }, new byte[] { 0, 255, 0, 255 }),
+					readTexture(TextureTarget.Texture2D, 5, 2));
+				textures.getTexture(wide).textureUnbind();
+
+				textures.getTexture(tall).textureBind();
+				int tallID = GL.GetInteger(GetPName.TextureBinding2D);
+				Assert.Equal(2, textureLevel0(TextureTarget.Texture2D, GetTextureParameter.TextureWidth));
+				Assert.Equal(5, textureLevel0(TextureTarget.Texture2D, GetTextureParameter.TextureHeight));
+				Assert.Equal(stripePixels(2, 5, 1, new byte[] { 255, 0, 0, 255 }, new byte[] { 0, 0, 255, 255 }),
+					readTexture(TextureTarget.Texture2D, 2, 5));
+				textures.getTexture(tall).textureUnbind();
+
 				textures.getTexture(cube).textureBind();
 				Assert.NotEqual(0, GL.GetInteger(GetPName.TextureBindingCubeMap));
 				// The 8 by 6 cross on a four by three grid gives 2 by 2 faces, hence size 2.
+				Assert.Equal(2, textureLevel0(TextureTarget.TextureCubeMapPositiveY, GetTextureParameter.TextureWidth));
 				Assert.Equal(repeatPixel(4, 0, 255, 0, 255), readTexture(TextureTarget.TextureCubeMapPositiveY, 2));
-				Assert.Equal(repeatPixel(4, 0, 0, 255, 255), readTexture(TextureTarget.TextureCubeMapPositiveX, 2));
+				// Only the +Y cell of the cross is green, so every other face comes out blue.
+				foreach (TextureTarget face in new[] { TextureTarget.TextureCubeMapPositiveX, TextureTarget.TextureCubeMapNegativeX,
+					TextureTarget.TextureCubeMapNegativeY, TextureTarget.TextureCubeMapPositiveZ, TextureTarget.TextureCubeMapNegativeZ })
+					Assert.Equal(repeatPixel(4, 0, 0, 255, 255), readTexture(face, 2));
 				textures.getTexture(cube).textureUnbind();
 
 				textures.disposeTexture(opaque);
@@ -165,6 +250,10 @@
 				Assert.False(GL.IsTexture(opaqueID));
 				textures.disposeTexture(alpha);
 				textures.disposeTexture(cube);
+				textures.disposeTexture(wide);
+				textures.disposeTexture(tall);
+				Assert.False(GL.IsTexture(wideID));
+				Assert.False(GL.IsTexture(tallID));
 			}
 			finally
 			{
